Every setter on the text state proxy reports its change the moment it is applied. Code that sets a font, a size and a few spacings together therefore triggers one report after another, and the early ones go out while the state is only half updated. Callers should be able to make several changes as one unit: values take effect at once, but reports wait until the unit ends, then go out once per distinct string, in the order first raised. Units may nest, and applied changes must still be reported if the work fails midway. Setters used alone must behave as today.

Each setter here does the same two things. It forwards the value to the inner state, and then it calls pmv with a string looked up from a small numeric id. The comment in the CharacterSpacing setter spells out why the order matters: whatever pmv triggers has to see the new value. For a single property that is exactly right, and I want to keep it.

The trouble starts when a caller changes several properties that belong together. Take Font, then FontSize(12), then CharacterSpacing(0.5). Under the present lines pmv runs three times, with the strings for ids 5, 7 and 4. When the first report goes out, the inner state has the new font but still the old size and the old spacing. Anything that reacts to that report and reads the state back gets a mixture that the caller never intended.

The second cost is repetition. Setting WordSpacing(1.0) and then WordSpacing(2.0) calls pmv twice with the string for id 1, although only the second value survives. Leading(14) followed by Rise(3) also calls pmv twice with one and the same string, because both setters use id 0. The receiver cannot tell those two reports apart, so the second one adds nothing once both values are in place.

What is missing is a way for the caller to say that a run of changes is one change. I add GroupChanges, which opens a group and returns an IDisposable. While a group is open the setters still write straight through to the inner state, so getters return the new values immediately. Only the reporting waits. When the group is disposed, the strings that were collected go to pmv.

I considered making each setter compare the old and new value and stay silent when nothing changed. That would remove some repeated reports, but it would do nothing about the half-updated state in the font example, where every value really does change. It would also alter what existing callers get from a lone setter call, which nobody has asked for. Grouping is something a caller opts into, so it leaves that behaviour alone.

Another candidate is a plain pair of begin and end methods. The weakness there is the caller who throws between the two: the end is never reached and the proxy stays silent for good. With an IDisposable the natural form is a using block, and the group closes on the way out whatever happens. Since the values set before the failure have already reached the inner state, reporting them at that point is correct, because the receiver should know about every change that was applied.

To make this work the setters need a single point to go through. Instead of calling pmv directly they call Report with the same looked-up string. The ids and the lookup stay as they are. Report checks whether a group is open. If none is, it passes the string to pmv at once, so a setter used on its own has the same order of events as before: inner state first, then pmv. If the inner setter throws, Report is never reached, just as pmv is not reached now.

With a group open, Report adds the string to a list unless it is already there. Running the first example inside a group, the list ends up with the strings for ids 5, 7 and 4, and pmv receives them in that order after all three values are set. The double WordSpacing example yields one report, and so does Leading followed by Rise. I adjust the comment in the Rise setter to say this, since sharing id 0 now has a visible consequence. A list with a Contains check is enough, because the nine setters can only ever produce a handful of strings, and it keeps the order of first appearance without extra work.

Nesting matters because a helper that groups its own changes may well be called from code that has already opened a group. A counter handles it: opening raises it, closing lowers it, and only the close that brings it to zero sends anything. An inner group therefore never releases reports while the outer one is still in progress.

Disposing the same group object twice must not lower the counter twice, or it could end an outer group early or push the count below zero. The small ChangeGroup class clears its owner on the first Dispose and does nothing afterwards. It clears the owner before closing, so a Dispose that comes back in from a receiver during the reports is harmless too.

Reentrancy is the part I want to be careful with. A receiver may react to a report by setting another property or by opening a group of its own. I copy the collected strings and clear the list before the first pmv call. A setter called from a receiver then finds no open group and reports at once, and a new group opened there starts with an empty list instead of sending what is left of mine a second time. If a receiver throws, the remaining strings from that group are not sent. I accept that, because the exception surfaces to the caller, as it presumably does today when pmv fails inside a setter.

Clone2 needs a thought as well. It puts the cloned inner state in a new proxy, and that proxy starts with its own empty list and a counter of zero. A copy taken in the middle of a group therefore carries the values set so far but reports its own changes immediately. I think that is the right outcome, as the group belongs to the object it was opened on, and I add a sentence to the comment there so it reads as a decision. The description at the top also has to change, because it says that each setter calls pmv directly.

I keep GroupChanges on the proxy and leave the FontMetrics interface alone. Any other implementation of that interface would have to gain the member too, and a plain state that reports nothing has no use for it. The layer factory creates these proxies with a layer type, and that keeps working untouched. A caller that receives the object typed as the interface will probably have to test for the proxy type before it can group, which still has to be checked against how the factory's result is declared.

A test should pin down the ungrouped case first: one setter, one report, and the new value readable when the report arrives. Then it should cover a group of different setters, with no reports before disposal and all of them in order afterwards, and Leading with Rise giving a single report. Beyond that I would want a nested group, a double Dispose of an inner group while the outer is open, an exception inside a using block, and a setter called from a receiver while the reports are going out. An empty group should send nothing at all.

@@ -1,9 +1,12 @@
 /*
  * Wraps a FontMetrics text state held by the base class. Getters forward to it directly, while
- * each setter forwards the value and then calls pmv with a string chosen by id. This way every
- * change is reported after it has been applied. Clone2 wraps a clone of the inner state in a new
- * proxy.
+ * each setter forwards the value and then reports the change with a string chosen by id. Normally
+ * the report goes to pmv at once. While a group opened by GroupChanges is active, reports are held
+ * back, and each distinct string goes to pmv once when the group ends. Either way a change is
+ * reported after it has been applied. Clone2 wraps a clone of the inner state in a new proxy.
  */
+using System;
+using System.Collections.Generic;
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
 
@@ -35,7 +38,7 @@
 		// sees the new value.
 		int stringId = 4;
 		InnerState().CharacterSpacing(value);
-		pmv(LanvoDex.Actions.PdfNamedAction.b("", stringId));
+		Report(LanvoDex.Actions.PdfNamedAction.b("", stringId));
 	}
 
 	public double WordSpacing()
@@ -47,7 +50,7 @@
 	{
 		int stringId = 1;
 		InnerState().WordSpacing(value);
-		pmv(LanvoDex.Actions.PdfNamedAction.b("", stringId));
+		Report(LanvoDex.Actions.PdfNamedAction.b("", stringId));
 	}
 
 	public double HorizontalScaling()
@@ -59,7 +62,7 @@
 	{
 		int stringId = 16;
 		InnerState().HorizontalScaling(value);
-		pmv(LanvoDex.Actions.PdfNamedAction.b("", stringId));
+		Report(LanvoDex.Actions.PdfNamedAction.b("", stringId));
 	}
 
 	public IFont Font()
@@ -71,7 +74,7 @@
 	{
 		int stringId = 5;
 		InnerState().Font(value);
-		pmv(LanvoDex.Actions.PdfNamedAction.b("", stringId));
+		Report(LanvoDex.Actions.PdfNamedAction.b("", stringId));
 	}
 
 	public double Leading()
@@ -83,7 +86,7 @@
 	{
 		int stringId = 7;
 		InnerState().FontSize(value);
-		pmv(LanvoDex.Actions.PdfNamedAction.b("", stringId));
+		Report(LanvoDex.Actions.PdfNamedAction.b("", stringId));
 	}
 
 	public TextRenderingMode RenderingMode()
@@ -95,7 +98,7 @@
 	{
 		int stringId = 9;
 		InnerState().RenderingMode(value);
-		pmv(LanvoDex.Actions.PdfNamedAction.b("", stringId));
+		Report(LanvoDex.Actions.PdfNamedAction.b("", stringId));
 	}
 
 	public double Rise()
@@ -107,7 +110,7 @@
 	{
 		int stringId = 0;
 		InnerState().Leading(value);
-		pmv(LanvoDex.Actions.PdfNamedAction.b("", stringId));
+		Report(LanvoDex.Actions.PdfNamedAction.b("", stringId));
 	}
 
 	public double TextScale()
@@ -117,10 +120,10 @@
 
 	public void Rise(double value)
 	{
-		// Leading and Rise both pass string id 0 to pmv.
+		// Leading and Rise both report with string id 0, so inside a group they share one report.
 		int stringId = 0;
 		InnerState().Rise(value);
-		pmv(LanvoDex.Actions.PdfNamedAction.b("", stringId));
+		Report(LanvoDex.Actions.PdfNamedAction.b("", stringId));
 	}
 
 	public ColorValue5 FillColor()
@@ -142,7 +145,79 @@
 	{
 		int stringId = 17;
 		InnerState().UserData(value);
-		pmv(LanvoDex.Actions.PdfNamedAction.b("", stringId));
+		Report(LanvoDex.Actions.PdfNamedAction.b("", stringId));
+	}
+	#endregion
+	#region Grouped Changes
+	// Strings held back while a group is open, in the order in which they were first reported.
+	private readonly List<string> pendingReports = new List<string>();
+
+	// Number of groups that have been opened and not yet disposed.
+	private int openGroups;
+
+	/// <summary>
+	/// Opens a group of changes. Setters still apply their values at once, but nothing is reported
+	/// until the returned object is disposed. Each distinct string is then reported once.
+	/// </summary>
+	/// <remarks>
+	/// Groups may be nested. The reports go out when the last open group is disposed.
+	/// </remarks>
+	public IDisposable GroupChanges()
+	{
+		openGroups++;
+		return new ChangeGroup(this);
+	}
+
+	private void Report(string change)
+	{
+		if (openGroups == 0)
+		{
+			pmv(change);
+			return;
+		}
+		if (!pendingReports.Contains(change))
+		{
+			pendingReports.Add(change);
+		}
+	}
+
+	private void CloseGroup()
+	{
+		openGroups--;
+		if (openGroups > 0)
+		{
+			return;
+		}
+		// The list is emptied before pmv runs, so a group opened by whatever pmv triggers starts
+		// clean and does not send these reports again.
+		string[] changes = pendingReports.ToArray();
+		pendingReports.Clear();
+		foreach (string change in changes)
+		{
+			pmv(change);
+		}
+	}
+
+	private sealed class ChangeGroup : IDisposable
+	{
+		private TextStateProxy owner;
+
+		public ChangeGroup(TextStateProxy owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call counts; a second one must not close an outer group.
+			if (owner == null)
+			{
+				return;
+			}
+			TextStateProxy closing = owner;
+			owner = null;
+			closing.CloseGroup();
+		}
 	}
 	#endregion
 
@@ -150,7 +225,8 @@
 	public override object Clone2()
 	{
 		// The inner state's Clone result goes into a new proxy, so the copy does not wrap the same
-		// instance this proxy holds.
+		// instance this proxy holds. A group open on this proxy does not extend to the copy, which
+		// reports its own changes at once.
 		FontMetrics copy = (FontMetrics)InnerState().Clone();
 		return new TextStateProxy(copy);
 	}
